In the haven details screen, some action buttons are greyed out with no explanation. This happens to Defend when no aircraft is on site or its mission cannot be launched, to Steal Aircraft when no vehicle is present, and to Recruit when the haven has nobody to offer. Players cannot tell what to do next. Each of these disabled buttons should state its reason through a localizable error tooltip, with Defend telling its two cases apart. When a button is usable, no reason shows. Layouts without the new Defend and Steal Aircraft tooltips must keep working. Which buttons are enabled must not change.

The row disables three actions without telling the player why. The defend button is switched on and then made interactable only if a LaunchMissionAbility exists and CanBeActivated is true. The steal aircraft button is switched on and its interactable state simply follows _vehicleOnSite. The recruit branch for a null AvailableRecruit hides the recruitment group and disables the button. In all three cases the player gets a dead control and nothing else.

The means of explaining a disabled button already exists here. There are UITooltipText fields for the recruit and infiltrate errors, and LocalizedTextBind keys for the messages that go with them. Defend and steal aircraft have neither a tooltip nor a text. Recruit has a tooltip, but the line just before the null recruit check hides it, and that branch never turns it back on. So the gap is one of coverage, and I want to extend the same convention instead of inventing a second way to talk to the player.

For defend I need two messages, because the current condition folds different causes together. If _vehicleOnSite is null, the ability is null and the remedy is to send an aircraft. If a vehicle is there but has no such ability, or has one that cannot be activated, telling the player to bring a vehicle would be wrong. I therefore keep the condition exactly as it is, store it in canDefend, and choose the text from whether a vehicle is on site. The second text has to be general, since all I can read from the ability here is the CanBeActivated boolean, not a cause.

Steal aircraft is simpler. Its button depends on a single fact, so one need-vehicle text covers every disabled case. I give it its own key instead of borrowing the infiltrate one. The keys here are already split by action, with separate need-vehicle entries for trade and infiltrate, and a shared key would force two different actions to use identical wording. The cost is one more entry to fill in, which seems fair for text that translators may want to phrase per action.

Recruit can reuse RecruitButtonErrorTooltip and only lacks a text for the empty case. I set it inside the null branch, after the line that hides the tooltip, so the order works out and the else-if that follows is not affected. One thing still has to be checked in the prefab: the tooltip object must not sit under ZoneRecruitmentGroup, because this branch deactivates that group and would take the tooltip with it. It probably belongs to the button, as its name suggests.

All three places need the same two steps, which are to assign TipKey when blocked and to match the object's active state to that condition. I put those in a small private method, SetErrorTooltip. It takes the blocked flag explicitly, so a call site hands over the same value it uses for the interactable state, and the button and its explanation cannot drift apart. Writing an if/else at each site would also work, but it invites forgetting the hiding half, and a row that is refilled would then show an old reason.

The new tooltip fields are public Unity fields, so existing prefabs have them unassigned until someone wires them. Dereferencing them blindly would break the whole row the moment a haven is under attack, a far worse result than a missing hint. SetErrorTooltip therefore returns early when the tooltip is null. This is a compatibility rule for layouts, and I say so in its summary. Until the wiring is done, defend and steal aircraft look just as they do today.

The text keys need content as well. The recruit case is the one to watch, because its tooltip field already exists and is probably assigned, so an empty RecruitButtonErrorNoRecruitTextKey could bring up a blank hint. The four new keys should be filled in together with this work. I prefer that to a hard-coded fallback string, which would bypass localization.

Hiding matters as much as showing. ClearInteractions switches off the defend and steal aircraft buttons before a row is filled again. If a designer places a new tooltip beside its button instead of under it, hiding the button would leave the message floating. I reset both new tooltips there too. Passing false means the key is not assigned, so the key argument has no effect in those two calls.

Take an attacked zone with no vehicle on site. Today missionAbility is null, the button gets SetInteractable(false), and that is all. Afterwards canDefend is false, the button gets the same false, and the tooltip is active with DefendButtonErrorNeedVehicleTextKey. Now put a vehicle there whose ability has CanBeActivated equal to false. The button is again disabled today without comment, whereas the tooltip will now carry DefendButtonErrorUnavailableTextKey. With CanBeActivated true, the button is enabled and the tooltip is inactive.

Nothing changes for the owner of these rows. HavenFacilityController calls SetFacilityItem with a site and a zone and subscribes to the row's public actions, and neither the signature nor those actions are touched. Existing serialized fields keep their names, which matters because prefab references are bound by name. The new fields are purely additional.

A test should pin the pairing of state and reason. For defend it should cover no vehicle, a vehicle without the ability, a vehicle whose ability cannot be activated, and a usable one, asserting the interactable flag, the tooltip's active state and the chosen key. Steal aircraft needs the cases with and without a vehicle, and recruit needs a null AvailableRecruit. One more case should refill the same row after a blocked defend and check that the tooltip is gone, and another should leave the two new tooltip fields unassigned and check that the row still fills without an exception.

@@ -153,6 +153,16 @@
 
         public UITooltipText InfiltrateButtonErrorTooltip;
 
+        /// <summary>
+        /// Explains why the defend button is disabled; may be left unassigned.
+        /// </summary>
+        public UITooltipText DefendButtonErrorTooltip;
+
+        /// <summary>
+        /// Explains why the steal aircraft button is disabled; may be left unassigned.
+        /// </summary>
+        public UITooltipText StealAircraftButtonErrorTooltip;
+
         [Header("Facility interactions error tooltips")]
         public LocalizedTextBind RecruitButtonErrorNoResourcesTextKey;
 
@@ -163,6 +173,17 @@
         public LocalizedTextBind TradeButtonErrorNeedVehicleTextKey;
 
         public LocalizedTextBind InfiltrateButtonErrorNeedVehicleTextKey;
+
+        public LocalizedTextBind RecruitButtonErrorNoRecruitTextKey;
+
+        public LocalizedTextBind StealAircraftButtonErrorNeedVehicleTextKey;
+
+        public LocalizedTextBind DefendButtonErrorNeedVehicleTextKey;
+
+        /// <summary>
+        /// Used when a vehicle is on site but it cannot launch the defense mission.
+        /// </summary>
+        public LocalizedTextBind DefendButtonErrorUnavailableTextKey;
 
         /// <summary>
         /// Art returned by the zone, reused by the sliding art, the special art and the
@@ -302,11 +323,22 @@
                     DefendButton.gameObject.SetActive(true);
 
                     // With no vehicle on site the ability is null and the defend button stays
-                    // visible but not interactable.
+                    // visible but not interactable, with a tooltip that gives the reason.
                     LaunchMissionAbility missionAbility =
                         _vehicleOnSite?.GetAbility<LaunchMissionAbility>();
 
-                    DefendButton.SetInteractable(missionAbility != null && missionAbility.CanBeActivated);
+                    bool canDefend = missionAbility != null && missionAbility.CanBeActivated;
+                    DefendButton.SetInteractable(canDefend);
+
+                    // A missing vehicle and a vehicle that cannot launch the mission need
+                    // different actions from the player, so they get different texts.
+                    LocalizedTextBind defendErrorTextKey = DefendButtonErrorUnavailableTextKey;
+                    if (!_vehicleOnSite)
+                    {
+                        defendErrorTextKey = DefendButtonErrorNeedVehicleTextKey;
+                    }
+
+                    SetErrorTooltip(DefendButtonErrorTooltip, !canDefend, defendErrorTextKey);
 
                     // Suppresses the building and repairing displays below so they do not cover
                     // the attack group; the damaged branch still runs.
@@ -467,11 +499,12 @@
                     RecruitButton.gameObject.SetActive(true);
                     RecruitButtonErrorTooltip.gameObject.SetActive(false);
                     // No recruit available hides the recruit details and leaves the button visible
-                    // but disabled.
+                    // but disabled, with a tooltip saying that there is nobody to recruit.
                     if (_haven.AvailableRecruit == null)
                     {
                         ZoneRecruitmentGroup.SetActive(false);
                         RecruitButton.SetInteractable(false);
+                        SetErrorTooltip(RecruitButtonErrorTooltip, true, RecruitButtonErrorNoRecruitTextKey);
                     }
                     else if (!anyVehicle)
                     {
@@ -543,6 +576,8 @@
             {
                 StealAircraftButton.gameObject.SetActive(true);
                 StealAircraftButton.SetInteractable(_vehicleOnSite);
+                SetErrorTooltip(StealAircraftButtonErrorTooltip, !_vehicleOnSite,
+                    StealAircraftButtonErrorNeedVehicleTextKey);
             }
 
             // Trading appears on zones that produce food, production or research once trading is
@@ -655,6 +690,28 @@
             return recruitCost;
         }
 
+        /// <summary>
+        /// Shows the reason an action is blocked, or hides the tooltip when it is not. Tooltips
+        /// left unassigned are skipped, so layouts without them keep working.
+        /// </summary>
+        /// <param name="tooltip">Error tooltip that belongs to the action's button.</param>
+        /// <param name="isBlocked">True when the button is disabled and needs an explanation.</param>
+        /// <param name="reasonTextKey">Text to show; ignored when the action is not blocked.</param>
+        private void SetErrorTooltip(UITooltipText tooltip, bool isBlocked, LocalizedTextBind reasonTextKey)
+        {
+            if (tooltip == null)
+            {
+                return;
+            }
+
+            if (isBlocked)
+            {
+                tooltip.TipKey = reasonTextKey;
+            }
+
+            tooltip.gameObject.SetActive(isBlocked);
+        }
+
         private void OnSpecialButtonClicked()
         {
         }
@@ -705,6 +762,10 @@
             DefendButton.gameObject.SetActive(false);
             InfiltrateButton.gameObject.SetActive(false);
             StealAircraftButton.gameObject.SetActive(false);
+            // Hidden explicitly, so a reason never outlives its button even when the tooltip is
+            // not placed under it.
+            SetErrorTooltip(DefendButtonErrorTooltip, false, DefendButtonErrorNeedVehicleTextKey);
+            SetErrorTooltip(StealAircraftButtonErrorTooltip, false, StealAircraftButtonErrorNeedVehicleTextKey);
             foreach (HavenTradingEntryController tradingEntryController in TradingOffers)
             {
                 tradingEntryController.gameObject.SetActive(false);
